In the constructor grid, a placed part can only be picked up by pressing its slot and dragging beyond the slot's on-screen size. Holding a finger still does nothing until release, which then counts as a click. This is awkward on touch screens. Let a slot be configured in the inspector so that a press resting on a filled slot for a chosen time picks the part up, with no click on the later release. Empty and locked slots must keep today's click however long the press lasts. The option is off by default, and an interrupted press must never trigger it.

The slot currently tells two gestures apart. The class comment describes them: isClick for a release that stayed within the slot's on-screen size, and isDown once when a held press moves beyond it. Inside the near branch of LateUpdate the only question asked is whether isClicked reads true. A press that simply rests on the slot therefore passes through that branch every frame with no effect, and when the finger lifts it becomes an ordinary click.

That makes picking a part up depend entirely on distance. On a touch screen the finger has to travel out of the slot before anything reacts, and a player who presses and waits gets a click on release instead. The missing piece is time: onDownSlot records where the press began but not when, so nothing later can tell a tap from a hold.

I want the hold to raise the existing isDown rather than a new callback. The build area already attaches slotClick and slotDown to every cell, so a hold that speaks through isDown reaches the same handler as a drag does, and that handler probably starts moving the part. A separate hold callback would do nothing until someone subscribed to it. Shrinking the drag distance would be another route, but it would turn slightly shaky taps into drags for everybody.

The setting is a serialized holdTime in seconds, starting at zero, and isHeld requires it to be greater than zero. Existing prefabs with no stored value take that default, so their slots behave as they do now. A negative value typed in the inspector also counts as off. I measure with Time.unscaledTime because a constructor screen may well be open while the game's time scale is zero, and a hold should still complete there.

Take holdTime at 0.4 and a press at time 10.0 on a filled slot, with the pointer staying put. Under the present lines nothing fires at 10.4, and a release at 10.6 raises isClick. Under the new lines the first LateUpdate in which 0.4 seconds have elapsed raises isDown, and the release at 10.6 raises nothing. If the finger lifts at 10.2 instead, the elapsed time is only 0.2, isHeld never reads true, and isClick fires as before. With holdTime at 0, both presses end in isClick.

Suppressing the later click needs no extra flag. The new branch assigns false to isClicked before calling isDown, and that assignment ends the press as well, so there is no pressed state left for the release to turn into a click, or for a following drag to report a second time. Because the hold is checked in an else after isClicked, a release handled before that frame's LateUpdate is still a click, even if the hold time has just run out. isHeld also requires isPressed, which says the same thing from the other side.

Not every slot should react. A long press on an empty slot may be somebody placing a part slowly, and swallowing that click would be a regression once the option is on. So isHeld excludes PartType.None and PartType.Locked. It looks at the part type and not at whether the icon is showing, because the build area also calls SetType with needSetSprite false, probably for cells covered by a larger part, and holding one of those should count too. Its handlers appear to ignore cabin cells already, so I add no special case for the cabin.

Interrupted presses need care. onUpSlot only treats TouchPhase.Ended as a release, so an up event in any other phase leaves isPressed true. A timer relying on isPressed alone would then expire with no finger on the slot and pick a part up by itself. I keep a separate isHoldPending flag, set on down and cleared on every up event ahead of the phase check. The position reset and the release itself stay inside that check, so the click and drag rules are untouched.

The same danger exists when the slot is deactivated during a press: on reactivation the elapsed time would already be large. OnDisable clears isHoldPending for that reason. I deliberately leave isPressed alone there, since dropping it would alter the drag behaviour of slots that never enable the option.

A test should pin down that a resting press on a filled slot raises isDown exactly once and no isClick on release, that a short tap still clicks, and that holdTime at zero never fires early. It should also hold on an empty and on a locked slot and expect the usual click, then send an up event in the Canceled phase, and separately disable the slot mid-press, expecting no isDown from the timer while the pointer stays in place.

@@ -3,6 +3,7 @@
  * tk2dUIItem down and up events into press state. Each LateUpdate then compares the pointer
  * position with the position of the last press or release. It raises isClick for a release that
  * stayed within the slot's on-screen size, or isDown once when a held press moves beyond it.
+ * With holdTime set, a press that rests on a filled slot for that long raises isDown as well.
  * SetType either tweens the icon to a new angle or resets its position, tint and sprite. Start and
  * OnDestroy pair the event subscriptions, and Init records the grid coordinates.
  */
@@ -20,6 +21,12 @@
         public tk2dSprite bgIcon;
         [SerializeField]
         private tk2dUIItem uiItemSlot;
+        /// <summary>
+        /// Seconds a press has to rest on a filled slot before isDown is raised without a drag.
+        /// Zero or less turns this off, so only a drag beyond the slot raises isDown.
+        /// </summary>
+        [SerializeField]
+        private float holdTime = 0f;
 
         private const float mouseMoveOffset = 15f;
         private const float timeOfRotateTweenAnimation = 0.1f;
@@ -61,6 +68,30 @@
             {
                 isPressed = false;
                 wasPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by a down event and cleared by any up event or by disabling the slot. It is kept
+        /// apart from isPressed, which stays true when a touch ends in a phase other than Ended.
+        /// </summary>
+        private bool isHoldPending;
+        private float holdStartTime;
+
+        /// <summary>
+        /// Reads true once the current press has lasted for holdTime. Empty and locked slots have
+        /// nothing to pick up, so they never count as held and a long press on them stays a click.
+        /// Unscaled time keeps the hold working while the game is paused.
+        /// </summary>
+        private bool isHeld
+        {
+            get
+            {
+                if (holdTime <= 0 || !isHoldPending || !isPressed)
+                    return false;
+                if (partType == CoreDataShop.PartType.None || partType == CoreDataShop.PartType.Locked)
+                    return false;
+                return Time.unscaledTime - holdStartTime >= holdTime;
             }
         }
 
@@ -261,6 +292,14 @@
             icon.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A slot hidden during a press must not report a hold as soon as it is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            isHoldPending = false;
+        }
+
         void OnDestroy()
         {
             uiItemSlot.OnDown -= onDownSlot;
@@ -296,30 +335,41 @@
                     isClicked = false;
                     isClick(this);
                 }
-            }
-            else
-            {
-                if (isPressed)
-                {
+                else if (isHeld)
+                {
+                    // As with a drag, clearing isClicked also ends the press, so isDown is raised
+                    // once and the later release does not count as a click.
                     isClicked = false;
                     isDown(this);
                 }
             }
+            else
+            {
+                if (isPressed)
+                {
+                    isClicked = false;
+                    isDown(this);
+                }
+            }
         }
 
         private void onDownSlot()
         {
             startClickPosition = Input.mousePosition;
             isPressed = true;
+            isHoldPending = true;
+            holdStartTime = Time.unscaledTime;
         }
 
         /// <summary>
         /// Only a touch in the Ended phase counts as release. Resetting startClickPosition to the
         /// release point makes dx and dy zero in that frame's LateUpdate, so a release that was
-        /// never dragged out raises isClick.
+        /// never dragged out raises isClick. A pending hold is dropped in every phase, so an
+        /// interrupted touch cannot pick a part up later.
         /// </summary>
         private void onUpSlot()
         {
+            isHoldPending = false;
             if (uiItemSlot.Touch.phase == TouchPhase.Ended)
             {
                 startClickPosition = Input.mousePosition;
